The 401 motion form lets a user give answers that do not fit together, and nothing in the model can tell. Both the no and the yes box about past postponements can be ticked, the yes or "other" box can lack its explanation or the reverse, a date range can have one end, and a time can stand without a date. A caller should be able to ask the form which answers of the chosen motions clash or are half given, and get each one identified unambiguously. Filling, storing and reading the form must work as today.

The form model is a passive holder of answers. The comment over the no and yes booleans says it outright: the class allows both, either or neither to be true, and Yes_Ditaise is free text that goes with the yes answer. So the relation between the fields is written down in prose, but no member acts on it. Whoever consumes the form has to know the pairs and compare them by hand.

That matters because these answers describe a court motion. A form that says both no and yes to the same question, or that gives FromDate without ToDate, is accepted in the same way as a sound one. The code that fills the form and the code that turns it into a document each create a P401 of their own, so the natural home for the knowledge is the model they share.

I want one method on P401, GetInconsistentMembers, that answers with a list of the members needing attention. It reads and never writes. An empty list means nothing was found, so a caller can test the count or walk the list to mark fields.

The selector has to matter. The comment above IsMotion112 says that leaving it false neither clears nor removes Motion112, so leftovers can sit in a node the user has switched off. Reporting those would be noise about a motion that is not being asked for. The form-level method therefore looks at Motion112 only when IsMotion112 is true, and at Motion113 only when IsMotion113 is true. Each node gets its own method that knows its own fields and ignores the selector, which it does not hold.

What to return needs a little care. Both nodes have a Date and a Time, so a bare property name would be ambiguous once both motions are selected. I prefix each name with its node, giving "Motion112.Date" or "Motion113.Date". The Display keys such as T9 and T12 were another candidate, but they are literals inside attributes, and I would either repeat them by hand or read them back through reflection. With nameof the compiler follows a rename.

Another route is IValidatableObject, since the DataAnnotations namespace is already imported. I decide against it. Frameworks that know that interface call it on their own, so a form that passes today could begin to fail wherever such a framework probably handles it. A plain method runs only when somebody calls it. I also make it a method and not a property, because code that walks the properties by reflection or serialises the form would pick up a new property, while a method leaves the set of properties alone.

The rules fall into two shapes. The first is a pair whose halves belong together: IsOther with OtherNotes, the yes box with Yes_Ditaise, FromDate with ToDate. When exactly one half is given, the missing half is the one named. This works in both directions, so text in OtherNotes with IsOther unticked names IsOther. One small helper, AddMissingHalf, carries that rule for all three pairs.

The second shape is one-sided or a straight clash. A Time without a Date says too little, so Date is named, whereas a Date without a Time may be quite deliberate and is left alone. When the no and yes booleans are both true, both are named, because the model has no ground for choosing which tick was the mistake. Neither box ticked is an unanswered question and not a contradiction, so I leave it unreported and say so in the comment.

Take a form with IsMotion112 true, both the no and yes booleans true, Yes_Ditaise empty, FromDate "01/02/2024", ToDate empty and everything else in the node at its starting value. Today the object simply holds those values and offers no way to learn that they disagree. With the new method the list is, in order, Motion112.IsWereDiscussionsInThisCaseRejectedInThePast_No, Motion112.IsWereDiscussionsInThisCaseRejectedInThePast_Yes, Motion112.Yes_Ditaise and Motion112.ToDate. Set IsMotion112 to false, with IsMotion113 also false, and the same contents give an empty list.

A second case is IsMotion113 true with Time "09:30" and Date empty. At present that is just two strings side by side. The new answer is the single entry Motion113.Date. Fill in the date and the list is empty again.

Text counts as given only when it has something other than white space, so a null assigned later, an empty string and a few blanks are all treated as missing. I do not parse the dates. They are plain strings, and nothing around them fixes a format, so checking that FromDate comes before ToDate would mean guessing one. If a caller replaces a node with null while its selector is true, the call throws, just as reading any field of that node would; the header comment describes nodes that are always built up front, and I keep to that.

An open-ended range is the rule most open to argument, since "from this date on" could be meant. I still report it, because the two fields are a range with a start and an end, and the method only informs: it rejects nothing, and a caller can disregard an entry. The file needs System.Collections.Generic for the lists, and the comments on the selector, on the yes and no booleans and at the top should mention the new method so that the prose and the behaviour stay together.

Tests should pin a fresh form with both selectors true giving an empty list, each pair in both directions, the clash naming both booleans, and neither box ticked naming none. They should also cover Date without Time staying silent, white space counting as missing, an unselected node being skipped, and both motions selected with a time and no date giving Motion112.Date followed by Motion113.Date. One more check worth having is that the call leaves the field values as they were.

@@ -3,8 +3,10 @@
  * 113. Each sub-motion is a boolean selector paired with a nested node that holds its fields. The
  * constructor builds the arguments object and both nodes up front, so a caller can read or fill
  * any node field without a null check, whether or not its selector is set. Strings in the nodes
- * start empty and booleans start false.
+ * start empty and booleans start false. GetInconsistentMembers reports answers of the selected
+ * motions that contradict each other or are only half given.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ObroRix.ViewModel
@@ -27,7 +29,7 @@
         #region properities
         /// <summary>
         /// The selector and its node are independent: leaving IsMotion112 false neither clears nor
-        /// removes Motion112.
+        /// removes Motion112. It does decide whether GetInconsistentMembers looks at Motion112.
         /// </summary>
         [Display(Name = "C1", ShortName = "בקשה לדחיית מועד דיון")]
         public bool IsMotion112 { get; set; }
@@ -40,6 +42,49 @@
         public bool IsMotion113 { get; set; }
         #endregion
         public Motion113Node Motion113 { get; set; }
+        #endregion
+        #region Answer check
+        /// <summary>
+        /// Names the answers of the selected motions that contradict each other or are only half
+        /// given, as paths such as "Motion112.OtherNotes". The node is part of the path because
+        /// both nodes have a Date and a Time. A motion whose selector is false is skipped. An empty
+        /// list means nothing was found, and no field is changed.
+        /// </summary>
+        public IList<string> GetInconsistentMembers()
+        {
+            var paths = new List<string>();
+            if (IsMotion112)
+            {
+                AddPaths(paths, nameof(Motion112), Motion112.GetInconsistentMembers());
+            }
+            if (IsMotion113)
+            {
+                AddPaths(paths, nameof(Motion113), Motion113.GetInconsistentMembers());
+            }
+            return paths;
+        }
+        private static void AddPaths(List<string> paths, string node, IEnumerable<string> members)
+        {
+            foreach (var member in members)
+            {
+                paths.Add(node + "." + member);
+            }
+        }
+        /// <summary>
+        /// For two answers that belong together: when only one is given, adds the name of the other.
+        /// </summary>
+        private static void AddMissingHalf(List<string> members, bool firstGiven, string firstName,
+            bool secondGiven, string secondName)
+        {
+            if (firstGiven != secondGiven)
+            {
+                members.Add(firstGiven ? secondName : firstName);
+            }
+        }
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
         #endregion
         #region Node class
         /// <summary>
@@ -88,7 +133,8 @@
             /// <summary>
             /// The no and yes answers are two separate booleans, so the class itself allows both,
             /// either or neither to be true. Yes_Ditaise is the free text that goes with the yes
-            /// answer, according to its label.
+            /// answer, according to its label. GetInconsistentMembers names both booleans when both
+            /// are true, and stays silent when neither is.
             /// </summary>
             [Display(Name = "C8", ShortName = "האם נדחו בעבר דיונים בתיק זה:לא")]
             public bool IsWereDiscussionsInThisCaseRejectedInThePast_No { get; set; }
@@ -108,6 +154,29 @@
             public string FromDate { get; set; }
             [Display(Name = "T9", ShortName = "עד תאריך דיון")]
             public string ToDate { get; set; }
+            /// <summary>
+            /// Names the fields of this node that clash or lack their counterpart. Dates are only
+            /// checked for being filled in, not for their format or order.
+            /// </summary>
+            public IList<string> GetInconsistentMembers()
+            {
+                var members = new List<string>();
+                if (HasText(Time) && !HasText(Date))
+                {
+                    members.Add(nameof(Date));
+                }
+                AddMissingHalf(members, IsOther, nameof(IsOther), HasText(OtherNotes), nameof(OtherNotes));
+                if (IsWereDiscussionsInThisCaseRejectedInThePast_No && IsWereDiscussionsInThisCaseRejectedInThePast_Yes)
+                {
+                    members.Add(nameof(IsWereDiscussionsInThisCaseRejectedInThePast_No));
+                    members.Add(nameof(IsWereDiscussionsInThisCaseRejectedInThePast_Yes));
+                }
+                AddMissingHalf(members,
+                    IsWereDiscussionsInThisCaseRejectedInThePast_Yes, nameof(IsWereDiscussionsInThisCaseRejectedInThePast_Yes),
+                    HasText(Yes_Ditaise), nameof(Yes_Ditaise));
+                AddMissingHalf(members, HasText(FromDate), nameof(FromDate), HasText(ToDate), nameof(ToDate));
+                return members;
+            }
         }
 
         /// <summary>
@@ -131,6 +200,18 @@
             public string Date { get; set; }
             [Display(Name = "T12", ShortName = "שעה")]
             public string Time { get; set; }
+            /// <summary>
+            /// Names Date when a Time is given without it. A Date without a Time is accepted.
+            /// </summary>
+            public IList<string> GetInconsistentMembers()
+            {
+                var members = new List<string>();
+                if (HasText(Time) && !HasText(Date))
+                {
+                    members.Add(nameof(Date));
+                }
+                return members;
+            }
         }
         #endregion
     }
